Animals that follow an open (non-circular) WayPoints path stop for good once they reach its last node. For patrol-style routes we want a per-walker option that sends the animal back along the same nodes in reverse, turning around at each end and never stopping. Today the only way to keep walking is to make the path circular. That jumps from the last node back to the first, which looks wrong on a path that doesn't loop. The option should default to off so every existing walker behaves exactly as it does now.

When the walker comes within 2 units of the node at currentNodeIndex, checkAndChangeNextNode decides what to do next. If the path is not circular and the index is the last one, it sets follow to false and returns, so the animal stands still from then on. Otherwise the index goes up by one and wraps to 0 on circular paths, and objectToMoveTowards becomes the new node. So there are two ways to reach an end: stop, or jump to the start. Nothing lets the walker turn around.

On a route such as a fence line or a riverbank, neither fits. Stopping ends the scene, and making the path circular sends the animal from the last node straight across to node 0 in a line the level designer never drew. Turning back is the natural third choice. Only this walker's own state can provide it, because it needs a travel direction, which the class does not track today.

I plan a public bool, isPingPong, next to isCustomStart, plus a private int direction that starts at 1. Since it is a serialized field that defaults to false, existing prefabs and scenes keep their behaviour. A walker made with AddComponent<WayPath>(), as the test helper does, also gets false and behaves as before. The direction field stays private. It is internal progress, not a setting, and it should not be saved into scenes.

I considered reversing path.nodes in place when the end is reached, which would let the existing forward-only logic keep working. But a WayPoints object can probably be shared by several walkers, and setNewPath hands the same path to whoever calls it. Flipping the array would reverse the route for every animal on it. A per-walker direction avoids that. I also considered bending isCircular to mean "loop or bounce", but it belongs to the path, while the wish to bounce belongs to the animal. Two animals on one open path may reasonably want different behaviour.

In checkAndChangeNextNode, the new branch goes right after the arrival test and before the existing end-of-open-path stop. It applies only when the path is not circular and isPingPong is set, and it hands the work to a small private method, then returns. That leaves the original forward and circular code unchanged, and the stop comment only needs to say that it applies without ping-pong. If isCircular and isPingPong are both true, circular wins. A looping path has no ends to bounce off, and the new branch says so in a comment.

The stepping method first checks the ends. If the walker is heading forward and sits on the last index, the direction flips to -1. If it is heading back and sits on index 0, the direction flips to 1. Then the index moves by the direction. Both currentNodeTrasform and objectToMoveTowards are set to the new node, so the target and the node used for the arrival check stay in step, as they already do on the circular wrap.

A path with a single node is the edge case that would break this. There, index 0 is both the first and the last. Flipping to -1 and stepping would give index -1 and throw at once, when the method reads path.nodes[-1]. So when path.nodes has fewer than two entries, the method sets follow to false and returns, which matches what the open-path code does today on a one-node path, where index 0 equals Length - 1.

Take a three-node open path walked from index 0. Today the walker heads for node 1, then node 2, and on arrival at node 2 the condition (path.nodes.Length - 1) == currentNodeIndex is 2 == 2, so follow becomes false and it stops. With isPingPong set, arriving at node 2 with direction 1 flips the direction to -1, and the index becomes 1. Arriving at node 1 moves it to 0. Arriving at node 0 with direction -1 flips it back to 1, and the index becomes 1 again. The order of targets is 1, 2, 1, 0, 1, 2, … and follow stays true throughout.

setNewPath resets the index to 0 and pauses following. It must also reset the direction to 1. Otherwise a walker that was heading back on its old path would start the new one at index 0 heading backward, turn around at once, and skip nothing visible while carrying stale state. Resetting keeps the method's meaning of starting the new path from the beginning.

setCustomStartNode needs the same thought. When a node name matches, it picks that index and target, and walking from a chosen start should go forward, so the direction is reset to 1 inside the match, next to the other assignments. When nothing matches, the method leaves the index and target as they were, and the direction should stay as it was too. The comment there will list the direction along with the index and target. If the custom start is the last node of an open ping-pong path, the walker arrives, flips to -1 and heads for Length - 2, which is the sensible result.

The header comment at the top of the class lists what each entry point does. It gains one sentence for the option and notes that setNewPath restarts walking forward. Update, the per-frame animation calls, the clamped turn and move steps, and the 2-unit arrival distance all stay as they are.

Tests should pin down the target order on a three-node open path with the option on (1, 2, 1, 0, 1), and that follow stays true past the last node. They should also check that with the option off the walker still stops at the last node, that a circular path with the option on still wraps from the last node to 0, and that a one-node path with the option on stops instead of indexing out of range. A test that calls setNewPath while the walker is heading back should check that the next target after node 0 is node 1.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns this object toward a target node of a WayPoints path each frame and steps to the
  * next node when it comes near. Start picks the first node, by name match when isCustomStart is
- * set. setNewPath resets to node 0 but pauses following; setCustomStartNode picks a node and
- * resumes it.
+ * set. setNewPath resets to node 0, walking forward, but pauses following; setCustomStartNode
+ * picks a node and resumes it. With isPingPong an open path is walked back and forth, turning
+ * around at either end, instead of stopping at its last node.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public int currentNodeIndex;
 	private Transform currentNodeTrasform;
 	public bool isCustomStart;
+	// When set, an open (non-circular) path is walked back and forth instead of stopping at its
+	// last node. Circular paths keep looping and ignore this option.
+	public bool isPingPong;
+	// Direction of travel along the path for ping-pong: 1 walks toward the last node, -1 back
+	// toward node 0.
+	private int pingPongDirection = 1;
 	private bool follow=true;
 	// Use this for initialization
 	void Start ()
@@ -70,7 +77,12 @@
 	{
 		// Arrival is measured to the node at currentNodeIndex, within 2 units.
 		if ((transform.position - path.nodes [currentNodeIndex].transform.position).magnitude < 2) {
-			// An open path ends at its last node: following stops there.
+			// Ping-pong applies only to open paths; a circular path keeps looping below.
+			if (!path.isCircular && isPingPong) {
+				stepPingPong ();
+				return;
+			}
+			// Without ping-pong, an open path ends at its last node: following stops there.
 			if (!path.isCircular && (path.nodes.Length - 1) == currentNodeIndex) {
 				follow = false;
 				return;
@@ -88,11 +100,31 @@
 		}
 	}
 
+	void stepPingPong()
+	{
+		// A single node has nowhere to turn back to, so following stops as on an open path.
+		if (path.nodes.Length < 2) {
+			follow = false;
+			return;
+		}
+		// Turn around at either end of the path before stepping to the next node.
+		if (pingPongDirection > 0 && (path.nodes.Length - 1) == currentNodeIndex) {
+			pingPongDirection = -1;
+		} else if (pingPongDirection < 0 && currentNodeIndex == 0) {
+			pingPongDirection = 1;
+		}
+		currentNodeIndex += pingPongDirection;
+		currentNodeTrasform = path.nodes [currentNodeIndex];
+		objectToMoveTowards = currentNodeTrasform;
+	}
+
 	public void setNewPath(WayPoints path_)
 	{
 		Debug.Log ("setting New Path for" + this.gameObject.name);
 		path = path_;
 		currentNodeIndex = 0;
+		// A new path is always walked forward from its first node.
+		pingPongDirection = 1;
 		objectToMoveTowards = path.nodes [currentNodeIndex];
 		currentNodeTrasform = path.nodes [currentNodeIndex];
 		// Following stays off after a new path is set until setCustomStartNode turns it back on.
@@ -103,8 +135,8 @@
 	public void setCustomStartNode(GameObject customStartNode)
 	{
 		Debug.Log ("setting new path with custom node");
-		// Nodes are matched by name and the first match wins; with no match the index and target
-		// are left as they were.
+		// Nodes are matched by name and the first match wins; a match restarts walking forward
+		// from that node. With no match the index, target and direction are left as they were.
 		for (int i=0; i<path.nodes.Length; i++) {
 			if(customStartNode.name == path.nodes[i].name)
 			{
@@ -112,6 +144,7 @@
 				currentNodeIndex=i;
 				objectToMoveTowards=path.nodes[i];
 				currentNodeTrasform= objectToMoveTowards.transform;
+				pingPongDirection = 1;
 				break;
 			}
 		}
